Intersections, normals and point distances on Line2D depend on how the line is tilted. A line slightly off vertical or horizontal is treated as exactly axis-parallel, so a long line can miss its own end point. Parallelism is judged on slopes, so steep pairs pass where equally close flat pairs fail.

Results should follow the true direction, with one angular tolerance for every orientation, even where that changes which nearly parallel pairs are rejected. A line whose two points coincide should count as parallel to everything. Callers should also be able to ask whether two lines are parallel and to get a point's projection. Existing signatures and exceptions stay.

Line2D already stores what it needs for orientation-independent geometry: a point, _P0, and a unit direction, _CosDir. Yet both IntersectWithLine overloads, GetNormalLinePassThrowPoint and DistMinFromPoint convert to the form y = m*x + q and then patch the cases where that form breaks down. The patches are the Vertical and Horizontal branches, and they are where the accuracy goes.

Vertical is true when the absolute value of _CosDir.X is below cEpsilonForVersorComponent, which the constructor comment gives as 1e-6. That is a sensible guard against huge slopes, but the geometry methods read it as "X is zero" and use _P0.X for the whole line. An offset of up to one millionth of the length is dropped, and on a long line that is a real distance.

Take the line from (0,0) to (0.05,100000). Its _CosDir.X is about 5e-7, so Vertical is true. DistMinFromPoint for (0.05,100000), the line's own end point, returns the absolute value of 0.05 - 0, which is 0.05. Intersecting the line with the horizontal line from (0,100000) to (1,100000) gives (0,100000), although the two lines meet at x = 0.05.

The second problem is the parallel test, which compares the difference m - l.m with the same epsilon. A slope difference equals the sine of the angle between the lines divided by the product of their two X components. For flat lines that product is close to 1 and the test behaves like an angular one. At a slope near 1000 the product is about one millionth, so the same angle produces a difference about a million times larger.

For instance, the line from (0,0) to (1,1000) and the line from (0,1) to (1,1001.5) have slopes 1000 and 1000.5, so today they intersect at x = 1 / -0.5 = -2, which gives (-2,-2000). If I swap x and y in all four points, the slopes become 0.001 and roughly 0.0009995. They differ by about 5e-7, and the throwing overload reports "Parallel lines!". The geometry is the same and the verdict is opposite.

I therefore want the calculations to work on _CosDir directly. The cross product of two unit directions is the sine of the angle between them, whatever the tilt, so a single comparison with cEpsilonForVersorComponent serves every pair. In the example above the sine is about 5e-7 in both arrangements, so both are reported as parallel. The intersection is then _P0 plus a distance t along _CosDir, where t is the cross product of the offset between the two start points with l's direction, divided by that sine. No vertical case is left to handle.

For the long line against the horizontal one, the sine is about -1 and t is about 100000, so x comes out as 0.05 up to rounding. Because l's Y component is exactly zero, I take y from l._P0.Y and get exactly 100000. I do the same with x when l is exactly vertical. The present branch returns l._P0.X unrounded in that case, and callers may compare such coordinates, so it is worth keeping them exact.

Tightening the epsilon behind Vertical would be a smaller change, but it only moves the threshold: slopes just outside it grow larger, and the slope comparison stays lopsided. The property also protects m and q, which remain available to callers who want the slope form. So Vertical and Horizontal keep their meaning, and I only make the comment in Vertical say that the tolerance does not justify dropping X.

The two IntersectWithLine overloads currently repeat the same branches. I let the throwing one call the one with the out parameter and throw ArgumentException with the same "Parallel lines!" text when it returns false. The false case still sets inters to a default Point2D. That leaves one parallel test and one formula to maintain.

GetNormalLinePassThrowPoint needs the same care, because a normal built exactly horizontal for a nearly vertical line carries the error onward. I keep its three branches and their 100-unit steps, since other code probably reads the end point, and add the missing tilt. For the long line and p at (0,0), the end point moves from (100,0) to about (100,-0.00005). In the two near-axis branches the larger component is 1 or -1 to within about 1e-12, so X*Y can stand in for the quotient without dividing by anything. The oblique branch steps from p.Y by -100*X/Y, which is the same slope as -1/m but needs no intercept, so for y = 2x and p at (0,0) the end point is still (100,-50) up to rounding.

The distance becomes the distance from p to its projection, which is _P0 plus the dot product of p - _P0 with _CosDir, measured along _CosDir. For the long line and its own end point, the projection is that point and the distance is zero up to rounding. I prefer this to taking the cross product as the distance, because a zero direction would make the cross product zero for every p, while the projection falls back to _P0. Both the projection and the parallel check are useful on their own, and today a caller has to build a normal line or attempt an intersection to get them, so I make both public.

A line whose two points coincide has no direction. What Normalize leaves behind then still has to be checked; it is probably either zeros or NaN. I write the parallel test as a negated "greater than or equal", so both outcomes count as parallel instead of letting a NaN through to the coordinates. For the distance, zeros give the distance to the single point, while NaN stays NaN.

Callers will notice some differences. Steep pairs with a sine below the epsilon are now rejected, and two lines that both count as vertical but lean opposite ways can now meet if their sine reaches it. Arc computes its centre by intersecting two normals from GetNormalLinePassThrowPoint with the throwing overload, so three almost collinear points can now raise the exception in orientations where they used to yield a very distant centre. I accept that, because flat normals with the same small angle already raise it. For ordinary arcs the centre should change only in the last digits.

Tests should pin the long line: zero distance to its own end point within a small tolerance, and the crossing at x = 0.05. They should also check the slope 1000 pair and its swapped counterpart for the same verdict, in both overloads. Beyond that, I want y = 2x + 1 with y = -x + 4 still giving (1,3), y = x with (0,2) still giving √2, an exactly vertical l returning its own X unrounded, and a line with coincident points being reported as parallel.

@@ -4,13 +4,17 @@
 namespace RalneVo.TorriNia
 {
     /// <summary>
-    /// Define a 2d line by two point
+    /// Define a 2d line by two point.
+    /// Intersections, normals, projections and distances refer to the infinite line through the
+    /// two points and are computed from its direction, so they hold for any tilt. The slope form
+    /// y = m*x + q is only offered through m and q.
     /// </summary>
     public struct Line2D
     {
         #region privateMembers
         /// <summary>
-        /// Unit direction from P0 to P1. Vertical, Horizontal and m all read this.
+        /// Unit direction from P0 to P1. Vertical, Horizontal, m and the intersection, normal and
+        /// projection methods all read this.
         /// </summary>
         private Vector3D _CosDir;
         private Point2D _P0;
@@ -27,6 +31,8 @@
         {
             _CosDir = new Vector3D(p0, p1);
             // Normalized so the components are cosines and the 1e-6 tests compare on a unit scale.
+            // The cross product of two such directions is the sine of the angle between the lines,
+            // which is what the parallel test compares.
             _CosDir.Normalize();
             _P0 = new Point2D(p0);
             _P1 = new Point2D(p1);
@@ -55,7 +61,8 @@
         {
             get
             {
-                // The tolerance keeps near-vertical lines from producing huge slopes.
+                // The tolerance keeps near-vertical lines from producing huge slopes in m and q.
+                // It does not mean that X can be dropped: over a long line the tilt still counts.
                 return Math.Abs(_CosDir.X) < Constants.cEpsilonForVersorComponent;
             }
         }
@@ -125,6 +132,29 @@
         #region Methods
 
         /// <summary>
+        /// Check if two lines are parallel, whichever way each of them runs
+        /// </summary>
+        /// <param name="l">the line to compare with</param>
+        /// <returns> true if the lines do not cross in a single point </returns>
+        public bool IsParallelTo(Line2D l)
+        {
+            // The sine depends only on the angle between the lines, so steep and flat pairs are
+            // judged alike. The negated test also catches NaN, which a line whose two points
+            // coincide may have as direction: without a direction there is no single crossing.
+            return !(Math.Abs(SineOfAngleWith(l)) >= Constants.cEpsilonForVersorComponent);
+        }
+
+        /// <summary>
+        /// Sine of the angle from this line to l, that is the cross product of the unit directions
+        /// </summary>
+        /// <param name="l">the other line</param>
+        /// <returns> the sine, positive if l is turned counterclockwise </returns>
+        private double SineOfAngleWith(Line2D l)
+        {
+            return _CosDir.X * l._CosDir.Y - _CosDir.Y * l._CosDir.X;
+        }
+
+        /// <summary>
         /// Return the intersection between two lines
         /// </summary>
         /// <param name="l">the line to evaluate the intersection</param>
@@ -133,26 +163,12 @@
         {
             // Intersects the infinite lines, not the segments. Use IsPointInternal to keep only
             // points within the segment.
-            if (this.Vertical)
-            {
-                if (l.Vertical)
-                    throw new ArgumentException("Parallel lines!");
-                else
-                    return new Point2D(this._P0.X, (l.m * this._P0.X + l.q));
-            }
-            else if (l.Vertical)
-                return new Point2D(l._P0.X, m * l._P0.X + q);
-            else
-            {
-                // Parallelism is judged on slopes, not direction cosines.
-                if (Math.Abs((m - l.m)) < Constants.cEpsilonForVersorComponent)
-                {
-                    throw new ArgumentException("Parallel lines!");
-                }
-                // For example, y=2x+1 and y=-x+4 give x = 3/3 = 1, so the point is (1,3).
-                double x = (l.q - q) / (m - l.m);
-                return new Point2D(x, m * x + q);
-            }
+            Point2D inters;
+            if (!IntersectWithLine(l, out inters))
+            {
+                throw new ArgumentException("Parallel lines!");
+            }
+            return inters;
         }
 
         /// <summary>
@@ -161,35 +177,22 @@
         /// </summary>
         public bool IntersectWithLine(Line2D l, out Point2D inters)
         {
-            if (this.Vertical)
-            {
-                if (l.Vertical)
-                {
-                    inters = new Point2D();
-                    return false;
-                }
-                else
-                {
-                    inters = new Point2D(this._P0.X, (l.m * this._P0.X + l.q));
-                    return true;
-                }
-            }
-            else if (l.Vertical)
-            {
-                inters = new Point2D(l._P0.X, m * l._P0.X + q);
-                return true;
-            }
-            else
-            {
-                if (Math.Abs((m - l.m)) < Constants.cEpsilonForVersorComponent)
-                {
-                    inters = new Point2D();
-                    return false;
-                }
-                double x = (l.q - q) / (m - l.m);
-                inters = new Point2D(x, m * x + q);
-                return true;
-            }
+            if (IsParallelTo(l))
+            {
+                inters = new Point2D();
+                return false;
+            }
+            // t is the distance to walk from P0 along this line until l is reached.
+            // For example, y=2x+1 from (0,1) and y=-x+4 from (0,4) give t = √5, and √5 along the
+            // direction (1,2)/√5 leads to the point (1,3).
+            double dx = l._P0.X - _P0.X;
+            double dy = l._P0.Y - _P0.Y;
+            double t = (dx * l._CosDir.Y - dy * l._CosDir.X) / SineOfAngleWith(l);
+            // If l is exactly parallel to an axis, one coordinate is known without rounding.
+            double x = l._CosDir.X == 0.0 ? l._P0.X : _P0.X + t * _CosDir.X;
+            double y = l._CosDir.Y == 0.0 ? l._P0.Y : _P0.Y + t * _CosDir.Y;
+            inters = new Point2D(x, y);
+            return true;
         }
 
         /// <summary>
@@ -203,16 +206,32 @@
             {
                 // The 100-unit offset only fixes the direction; the length of the normal line does
                 // not matter.
-                return new Line2D(p, new Point2D(p.X + 100.0, p.Y));
+                // The normal is as far off horizontal as the line is off vertical. Y is 1 or -1
+                // here within the tolerance, so its slope -X/Y can be written as -X*Y.
+                return new Line2D(p, new Point2D(p.X + 100.0, p.Y - 100.0 * _CosDir.X * _CosDir.Y));
             }
             if (this.Horizontal)
             {
-                return new Line2D(p, new Point2D(p.X, p.Y + 100.0));
-            }
-            // m is nonzero here because horizontal lines were handled above.
-            double MNormLine = -1.0 / m;
-            double QNormLine = p.Y - MNormLine * p.X;
-            return new Line2D(p, new Point2D(p.X + 100.0, MNormLine * (p.X + 100.0) + QNormLine));
+                // Same as above with the axes swapped: here X is 1 or -1.
+                return new Line2D(p, new Point2D(p.X - 100.0 * _CosDir.X * _CosDir.Y, p.Y + 100.0));
+            }
+            // Y is nonzero here because horizontal lines were handled above. The slope of the
+            // normal is -X/Y, and stepping from p needs no intercept.
+            return new Line2D(p, new Point2D(p.X + 100.0, p.Y - 100.0 * _CosDir.X / _CosDir.Y));
+        }
+
+        /// <summary>
+        /// Project a point on the line
+        /// </summary>
+        /// <param name="p"> the point to project </param>
+        /// <returns> the foot of the perpendicular from p, which can lie beyond the two points
+        /// that define the line </returns>
+        public Point2D GetProjectionOfPoint(Point2D p)
+        {
+            // t is the distance of the foot from P0, measured along the unit direction.
+            // A zero direction gives P0 itself.
+            double t = (p.X - _P0.X) * _CosDir.X + (p.Y - _P0.Y) * _CosDir.Y;
+            return new Point2D(_P0.X + t * _CosDir.X, _P0.Y + t * _CosDir.Y);
         }
 
         /// <summary>
@@ -222,14 +241,10 @@
         /// <returns> the distance </returns>
         public double DistMinFromPoint(Point2D p)
         {
-            // Axis-aligned lines skip the normal-line construction.
-            if (this.Vertical) return Math.Abs(p.X - _P0.X);
-            if (this.Horizontal) return Math.Abs(p.Y - _P0.Y);
-            // Foot of the perpendicular. For example, line y=x and p (0,2) give foot (1,1) and
-            // distance √2.
-            Line2D _NormalLine = GetNormalLinePassThrowPoint(p);
-            Point2D _PointInt = IntersectWithLine(_NormalLine);
-            return _PointInt.DistanceFromPoint(p);
+            // Distance from the foot of the perpendicular. For example, line y=x and p (0,2) give
+            // foot (1,1) and distance √2.
+            Point2D _Foot = GetProjectionOfPoint(p);
+            return _Foot.DistanceFromPoint(p);
         }
 
         /// <summary>
